When the registration form is rejected locally, the user only gets a message in the status text. No field is highlighted, even though the form already has red error frames for the e-mail and the two password fields and uses them when the server rejects a registration. A wrong e-mail or a too-short or mismatched password should mark the field that caused it, the same way server errors do. The mark should go away as soon as the user starts correcting that field, so the form shows what is still wrong. The messages and the order of the checks stay as they are.

Today `Register` runs its local checks in a fixed order. It first checks that the password matches its confirmation and that no field is empty. Then it checks the e-mail pattern, then the password length, then connectivity. Each failure makes `_getPassText` visible and sets one message. None of them touches `_loginInputBG`, `_pwdInputBG` or `_pwdConfirmInputBG`. Only `SetError`, which handles a server reply without data, sets `input_error_frame` on those frames. So the two kinds of rejection look different. A duplicate e-mail from the server gets a red e-mail frame, but an e-mail the regex refuses leaves every frame in its default look. With the combined first check the message `reg_input_error` does not even say which field is at fault, so marking matters most there.

The frames clear in only one place. `ResetFragment` runs at the start of every `Register` call, and again on start and on success. Once a frame is red, it stays red while the user types until the next tap. If I start marking fields locally, the marks should also clear as the user edits the field, or the form keeps blaming a field that may already be fixed. This is the second half of the feature. It also helps the server-marked frames, which today stay red until the next attempt.

For marking, I split the combined condition into named parts: `emailEmpty`, `pwdEmpty` and `pwdMismatch`. The condition stays a disjunction of the same four tests, so it fails on exactly the same inputs and still shows `reg_input_error`. Inside the branch, an empty e-mail marks `_loginInputBG`, and an empty or mismatched password marks both password frames. An empty user name adds no frame. The comment in `ResetFragment` says there is no frame for the user-name field, and I will not invent a layout id, so an empty name shows only the message, as today. If several parts fail at once, all the matching frames are marked and the single message stays.

Why mark both password frames on a mismatch? The code cannot know which of the two the user mistyped. `SetError` already marks both when the server objects to the password, so this matches it. I do the same for the length check. It looks only at `_pwdInput.Text.Length < 6`, but by then the confirmation equals the password, so both fields are equally short. The regex failure marks only `_loginInputBG`. The connectivity failure marks nothing, because no field is wrong.

The same two statements, set visibility and set text from a resource, now appear in every branch. I fold them into a small private `ShowStatus(int messageId)`. I also add private `MarkError` and `ClearError` helpers that take any number of frames and set `input_error_frame` or `input_default_frame`. `ResetFragment` then clears all three frames through `ClearError`. `SetError` uses `MarkError` and `ShowStatus` in place of its local `bg` variable and repeated lines. Its order stays the same, with e-mail first and password second, so when both error lists have entries all three frames are marked and the text still ends as `reg_too_small_pass`. The comment there stays true. These helpers are private, so nothing outside the class can depend on them.

I could add a separate field to track which frames are marked, instead of letting the text handlers reset unconditionally. But setting the default frame on a frame that is already default costs nothing and needs no state. So the handlers simply call `ClearError` on their frames.

The handlers go inside the `_getPassText == null` block in `OnStart`, next to the click handlers. That block runs only on the first start, so each `EditText` gets one `TextChanged` subscription, not one more per resume. The frame lookups come before that block, so the fields the lambdas read are already set. The lambdas read the fields, not captured locals, so on later starts they use whatever the fields hold then.

Editing `_loginInput` clears `_loginInputBG`. Editing either password field clears both password frames, because a mismatch is marked on both and fixing either side can resolve it. The user-name input gets no handler, since it has no frame.

The main edge case is that setting `Text` also raises `TextChanged`. On a second or later start, `OnStart` empties the four inputs before reaching the handler block. On those starts the handlers from the first start are already attached, so they fire and reset frames to default. That is harmless, because `ResetFragment` does the same a few lines later. On the very first start the handlers are not attached yet when the texts are cleared, so nothing fires. Nothing in `Register`, `SetError` or `OnRegisterResponseReceived` writes to the inputs, so a mark set by a check or by the server is cleared only by the user typing, by a later start, or by `ResetFragment` on the next tap.

I leave the status text alone when the user edits. Hiding it on every keystroke would drop messages such as `reg_no_internet` that have nothing to do with the field. The next tap re-runs `ResetFragment` anyway.

Two examples. Take the e-mail "user@mail", name "Ann" and password "secret1" in both fields. The regex needs at least one dot segment after the domain, so it fails. Today the message is `reg_wrong_email` and all three frames stay default. With the change the same message appears and `_loginInputBG` turns red. Once the user types the missing part, the frame goes back to default while the message stays until the next tap.

Second, a valid e-mail with password "secret1" and confirmation "secret2". Today the first check fails with `reg_input_error` and no frame changes. With the change the message is the same, and both password frames are red while the e-mail frame stays default. A five-character password "abc12" typed in both fields passes the first two checks. It stops at the length check with `reg_small_pass` as before, now with both password frames marked. Six characters pass as before.

Nothing visible to other code changes. The events `OnEulaRequest` and `OnRegisterSuccessfull`, the public `ResetFragment` override, the order of the checks, the message ids and the `RegisterPost` sent through `WebServiceManager` all stay as they are. The header comment describes the checks as stopping with only a message, so I extend it to say that local failures also mark the blamed frames and that editing a field clears its mark. I also update the comment above the combined check.

A test should pin down, for each local failure, which frames end up as `input_error_frame` and which stay default. The cases are empty e-mail only, a mismatch only, an empty name only (no frame), a bad e-mail pattern, a five-character password, and no connectivity (no frame). It should also check that typing in a marked field restores its default frame and leaves the status text visible. It should check that a server reply with both error lists still marks all three frames and shows the password message.

@@ -3,6 +3,8 @@
  * the first failure with a message on the status text. The order is matching passwords and no
  * empty field, then the e-mail pattern, then password length, then connectivity. Only after all of
  * these pass does it show the spinner and post a RegisterPost as JSON through WebServiceManager.
+ * A local failure also marks the frames of the fields it blames, and typing in a marked field
+ * returns its frame to the default look.
  * The reply turns the spinner off. A reply without data marks the fields named in its errors, and
  * one with data raises OnRegisterSuccessfull.
  */
@@ -73,6 +75,21 @@
                 {
                     Register();
                 };
+
+                // Editing a marked field clears its mark; the two password frames are marked and
+                // cleared together, since a mismatch can be fixed on either side.
+                _loginInput.TextChanged += (o, e) =>
+                {
+                    ClearError(_loginInputBG);
+                };
+                _pwdInput.TextChanged += (o, e) =>
+                {
+                    ClearError(_pwdInputBG, _pwdConfirmInputBG);
+                };
+                _pwdConfirmInput.TextChanged += (o, e) =>
+                {
+                    ClearError(_pwdInputBG, _pwdConfirmInputBG);
+                };
             }
             // ResetFragment needs the frames and the status text found above, so it must follow
             // them.
@@ -83,10 +100,30 @@
         public override void ResetFragment()
         {
             // Only three frames exist, so the user-name field has none to reset or mark.
-            _loginInputBG.SetBackgroundResource(Resource.Drawable.input_default_frame);
-            _pwdInputBG.SetBackgroundResource(Resource.Drawable.input_default_frame);
-            _pwdConfirmInputBG.SetBackgroundResource(Resource.Drawable.input_default_frame);
+            ClearError(_loginInputBG, _pwdInputBG, _pwdConfirmInputBG);
             _getPassText.Visibility = Android.Views.ViewStates.Invisible;
+        }
+
+        private void MarkError(params RelativeLayout[] frames)
+        {
+            foreach (var frame in frames)
+            {
+                frame.SetBackgroundResource(Resource.Drawable.input_error_frame);
+            }
+        }
+
+        private void ClearError(params RelativeLayout[] frames)
+        {
+            foreach (var frame in frames)
+            {
+                frame.SetBackgroundResource(Resource.Drawable.input_default_frame);
+            }
+        }
+
+        private void ShowStatus(int messageId)
+        {
+            _getPassText.Visibility = Android.Views.ViewStates.Visible;
+            _getPassText.Text = GetText(messageId);
         }
 
         private void Register()
@@ -95,13 +132,22 @@
             ResetFragment();
 
             // A password that differs from its confirmation, or any empty e-mail, password or
-            // name, fails here first.
-            if (_pwdInput.Text != _pwdConfirmInput.Text || string.IsNullOrEmpty(_loginInput.Text) ||
-                string.IsNullOrEmpty(_pwdInput.Text) || string.IsNullOrEmpty(_userNameInput.Text)
-                )
-            {
-                _getPassText.Visibility = Android.Views.ViewStates.Visible;
-                _getPassText.Text = GetText(Resource.String.reg_input_error);
+            // name, fails here first. Every failing part marks its frames; an empty name has no
+            // frame and shows only the message.
+            bool emailEmpty = string.IsNullOrEmpty(_loginInput.Text);
+            bool pwdEmpty = string.IsNullOrEmpty(_pwdInput.Text);
+            bool pwdMismatch = _pwdInput.Text != _pwdConfirmInput.Text;
+            if (pwdMismatch || emailEmpty || pwdEmpty || string.IsNullOrEmpty(_userNameInput.Text))
+            {
+                if (emailEmpty)
+                {
+                    MarkError(_loginInputBG);
+                }
+                if (pwdEmpty || pwdMismatch)
+                {
+                    MarkError(_pwdInputBG, _pwdConfirmInputBG);
+                }
+                ShowStatus(Resource.String.reg_input_error);
                 return;
             }
 
@@ -109,21 +155,22 @@
                            @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
             if (!result.Success)
             {
-                _getPassText.Visibility = Android.Views.ViewStates.Visible;
-                _getPassText.Text = GetText(Resource.String.reg_wrong_email);
+                MarkError(_loginInputBG);
+                ShowStatus(Resource.String.reg_wrong_email);
                 return;
             }
             // For example, a five-character password stops here, while six characters pass.
+            // The confirmation equals the password by now, so both frames are marked.
             if (_pwdInput.Text.Length<6)
             {
-                _getPassText.Visibility = Android.Views.ViewStates.Visible;
-                _getPassText.Text = GetText(Resource.String.reg_small_pass);
-                return;
-            }
+                MarkError(_pwdInputBG, _pwdConfirmInputBG);
+                ShowStatus(Resource.String.reg_small_pass);
+                return;
+            }
+            // No field is at fault here, so nothing is marked.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                _getPassText.Visibility = Android.Views.ViewStates.Visible;
-                _getPassText.Text = GetText(Resource.String.reg_no_internet);
+                ShowStatus(Resource.String.reg_no_internet);
                 return;
             }
 
@@ -150,24 +197,19 @@
 
         private void SetError(ReceivedRegister msg)
         {
-            int bg = Resource.Drawable.input_error_frame;
-
             // A reply that never came has no Error, and marks nothing.
             if (msg.Error?.Errors.Email.Count > 0)
             {
-                _loginInputBG.SetBackgroundResource(bg);
-                _getPassText.Visibility = Android.Views.ViewStates.Visible;
-                _getPassText.Text = GetText(Resource.String.reg_user_exists);
+                MarkError(_loginInputBG);
+                ShowStatus(Resource.String.reg_user_exists);
             }
 
             // This check comes after the e-mail case. When both lists have entries, all three
             // frames are marked but the text ends as the password message.
             if (msg.Error?.Errors.Password.Count > 0)
             {
-                _pwdInputBG.SetBackgroundResource(bg);
-                _pwdConfirmInputBG.SetBackgroundResource(bg);
-                _getPassText.Visibility = Android.Views.ViewStates.Visible;
-                _getPassText.Text = GetText(Resource.String.reg_too_small_pass);
+                MarkError(_pwdInputBG, _pwdConfirmInputBG);
+                ShowStatus(Resource.String.reg_too_small_pass);
             }
         }
     }
